The dialogue tests follow Clover's conversation down one branch and leave most of what they touch half-checked. Nothing pins which wheel slot the aim highlights when the goodbye is present. Saying goodbye at her question is never followed to the end. Relationship commands are only tried one at a time from a meter of 2. The gendered tag is tried with a single tag. Loaded relationships are checked for tier but not meter. Turning Skip Player Responses back off is never tried. I want these paths covered so that regressions in the dialogue flow show up.

The file drives the real Main scene through Start and Do and reads state back through Find, Host.Find and RelationshipManager. Its broadest case is TalkingToCloverFollowsTheReplyAndBefriendsHer, which walks the happy path: greet, her question, the bottom reply, her answer, goodbye, save. The other tests each poke one corner. Several of those corners are only half-checked, so a regression in the same code could slip through.

Take the wheel first. TheWheelLeavesOutGoodbyeAfterThePlayersGoodbyeButKeepsRepliesInTheirSlots is the only test that looks inside Radial Response. It checks the case where the goodbye slot is inactive. It shows three slots, with the first one being goodbye, the second being "I love it here!" and highlighted when aiming down. The ordinary wheel, with all three slots live, is only checked through the entry text the befriending test reads from the output and the text Clover answers with in TheAimPicksTheReplyInThatDirection. That theory would still pass if two slots were highlighted at once, or if the highlight sat on the wrong slot while selection worked another way. I want a theory that, for each aim, asserts all three slots are active, that exactly the aimed slot has Highlighted set, and that its thoughtText reads "[Say Goodbye]", "I love it here!" or "Not really." for slots 0, 1 and 2. The third slot holding "Not really." follows from the wheel listing exactly goodbye plus two replies, with the first reply at index 1. The existing test reaches into the wheel with a one-line Host.Find chain. Two tests now need it, so I pull that chain into a small static helper. The existing test uses the helper too, and its assertions stay as they are.

The goodbye branch is the next gap. TheAimPicksTheReplyInThatDirection only checks that "Sorry, got to run!" appears. Nothing follows the talk to its end, so nothing shows that the talk closes, that movement is re-enabled, or that she stays a stranger. The befriending test says the meter reaches 4 as "+5, one point spent on the tier". That means the tier only moves through the relationship change on the friendly branch. So a goodbye at the question should leave the Clover–Player tier at Stranger in both directions. A second talk should still open with "Hi there, friend!" and no name tag. The Juniper reading test shows that after choosing goodbye, one more tap ends the talk. I mirror that, then check chatPartner on both sides, MoveController.disabled, and the saved message the befriending test sees when a talk ends. That last one is an inference, since the save probably happens on any end of talk rather than only after the friendly branch. It is exactly the kind of thing the test should pin down.

RelationshipCommandAppliesItsSign has three rows, all starting from 2: "+5" gives 7, "-5" gives -3 and "=5" gives 5. Today "+0", "=0" and a set to a negative value are never tried. A parser that reads "=" followed by a minus sign badly would pass unnoticed. I add rows for "+0" giving 2, "-2" giving 0, "=0" giving 0 and "=-4" giving -4. For example, "=-4" has no row in the present lines. With the new row it must leave both meters at -4, not 4 and not an exception. The rows are all plain arithmetic on the start value of 2 the test already sets, so they make no new assumption about the game.

The single-command theory also never shows that changes build on each other. It resets the meter to 2 every time, so a command that wrote into a copy and was reset on the next line would still pass. I add a fact that runs one line after another through the same activeLine and RunCommands(false) calls the theory uses, starting both meters at 0. The steps are +5 to 5, -2 to 3, +4 to 7, =1 to 1 and -3 to -2, with both directions checked after each step. The existing row that takes 2 to 7 shows RunCommands does not spend points on a tier by itself, so reaching 5 or 7 here should not bump anything either.

AGenderedTagGivesThePartnersForm checks one line with one tag. A replacement that only handles the first tag, or only the literal pair sir/madam, would pass. I turn it into a theory over the greeting line and the expected text. The original row is kept unchanged, so no check is dropped. I add a row with the tag twice in one line, and a row with a different pair of forms to show the tag is generic. Because Clover is a mare, each row expects the second form.

CloversNameShowsOnlyOncePastStrangerWithThePlayer has two rows. One is Stranger with the player while Friend with Juniper; the other is Introduced with the player while Stranger with Juniper. Neither row has Friend with the player, so a check written as "tier equals Introduced" instead of "tier past Stranger" would pass. Neither has both tiers at Stranger, the plain default. I add Friend/Stranger expecting the name, and Stranger/Stranger expecting "friend".

SkipPlayerResponsesSkipsOnlyThePlayersLines turns the setting on and stops there. The toggle is stored in PlayerPrefs, so a toggle that can be set but not cleared would be sticky for the player. I add a case that clicks the toggle once, checks 1 as the existing test does, clicks it again and checks 0. It then talks to Clover and confirms the player's "I love it here!" shows again, with "Me too!" not yet out. The befriending test shows her answer needs its own tap after the player's line. The same tap that shows the reply must not also bring the answer, and the next tap must.

SavedRelationshipsLoadBackForBothCharacters writes meters of 3 and 1 into its records but only checks tiers and the character UID after loading. A loader that dropped the meter would go unnoticed. I extend the loop tuples with the meter, 3 for Clover and 1 for Juniper, and assert it on both sides. The comment above says the NPC's record must fill the player's side, and the meter is part of that. I also check Bramble, who has no record, in both directions. A loader that filled every pair from the last record it read would give Bramble Juniper's Introduced instead of Stranger.

I considered putting these checks into the big befriending test instead. That test already runs many taps, and a failure there would not tell which path broke. Separate facts and theory rows keep each failure pointed at one behaviour, which matches how the rest of the file is laid out. I also considered following the "Not really." branch to its end. Nothing in the present tests says what that branch does to the meter or when the talk closes, so any assertion there would be a guess. I leave it to the slot theory, which only needs the wheel's text.

Edge cases: the slot theory uses the same aims as TheAimPicksTheReplyInThatDirection, (0,1), (0,-1) and (1,0.3), so it needs no new rules about angles. The goodbye test runs from ToQuestion's default fresh start, so no earlier tier can leak in. The skip-off test passes started: true, as the existing skip test does, so the setting is not undone by a fresh scene start. The chained-command test stays in one talk, so no end-of-talk save or tier step runs between steps.

The header comment gains one sentence about reading the wheel's slots in order, goodbye first. No other comment becomes false: the gendered test's note about the first form and the second form still holds for every row. Every call used is either already made in the same way in the file, comes from Xunit or Linq, which the file imports, or is the new local helper. Nothing outside the file needs to change, and no test is loosened or removed.

@@ -3,7 +3,8 @@
  * the reply wheel, and the relationship values each side holds. ToQuestion puts the player next to
  * Clover and taps Talk until her question comes; tests that change tiers or settings first pass
  * started: true to keep those changes. Tiers and meters are read through RelationshipManager in
- * each direction, and saved records are loaded back by starting the scene again.
+ * each direction, and saved records are loaded back by starting the scene again. The reply wheel's
+ * slots are read in order, goodbye first, so a test can check which one the aim highlights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
         Rel(a, b).relationshipTier = tier;
         Rel(b, a).relationshipTier = tier;
     }
+
+    /// <summary>The reply wheel's slots in order: goodbye on top, then the replies.</summary>
+    static List<Transform> WheelEntries() => Host.Find("Radial Response").transform.Cast<Transform>().ToList();
 
     [Fact]
     public void TalkingToCloverFollowsTheReplyAndBefriendsHer()
@@ -88,6 +92,10 @@
     [InlineData("+5", 7)]
     [InlineData("-5", -3)]
     [InlineData("=5", 5)]
+    [InlineData("+0", 2)]
+    [InlineData("-2", 0)]
+    [InlineData("=0", 0)]
+    [InlineData("=-4", -4)]
     public void RelationshipCommandAppliesItsSign(string value, int meter)
     {
         Start("Main");
@@ -106,13 +114,36 @@
     }
 
     [Fact]
-    public void AGenderedTagGivesThePartnersForm()
-    {
-        Start("Main");
-        // The first form in [sir/madam] is for a male partner, the second for a female one.
-        Find<SmallTalk>("Player").greetings[0].line = "Good day, [sir/madam].";
-        Find<Transform>("Player").position = new Vector3(5, 0);
-        Assert.Contains(PlayerText + "Good day, madam.", Do("wait 0.3", "press Talk", "wait 2"));  // Clover is a mare
+    public void RelationshipCommandsOnSuccessiveLinesBuildOnEachOther()
+    {
+        Start("Main");
+        Find<Transform>("Player").position = new Vector3(5, 0);
+        Do("wait 0.3", "press Talk");
+        var clover = H("Clover");
+        clover.relation.relationshipMeter = H("Player").relation.relationshipMeter = 0;
+        // Each step runs one line's command and gives the meter it must leave behind, so every
+        // change starts from what the one before it left.
+        foreach (var (value, meter) in new[] { ("+5", 5), ("-2", 3), ("+4", 7), ("=1", 1), ("-3", -2) })
+        {
+            clover.activeLine = Scenes.Say("Well!", null, 0, false, Scenes.Cmd(DialogueCommand.methods.modifyRelationship, value));
+            clover.RunCommands(false);
+            Assert.Equal(meter, Rel("Clover", "Player").relationshipMeter);
+            Assert.Equal(meter, Rel("Player", "Clover").relationshipMeter);
+        }
+    }
+
+    [Theory]
+    [InlineData("Good day, [sir/madam].", "Good day, madam.")]
+    [InlineData("Good day, [sir/madam]. Lovely weather, [sir/madam]!", "Good day, madam. Lovely weather, madam!")]
+    [InlineData("Morning, [lad/lass].", "Morning, lass.")]
+    public void AGenderedTagGivesThePartnersForm(string line, string shown)
+    {
+        Start("Main");
+        // The first form in a tag such as [sir/madam] is for a male partner, the second for a
+        // female one; every tag in the line is replaced, whatever its two forms are.
+        Find<SmallTalk>("Player").greetings[0].line = line;
+        Find<Transform>("Player").position = new Vector3(5, 0);
+        Assert.Contains(PlayerText + shown, Do("wait 0.3", "press Talk", "wait 2"));  // Clover is a mare
     }
 
     [Fact]
@@ -141,6 +172,47 @@
         ToQuestion();
         Do($"aim {x} {y}", "hold Talk 0.5");
         Assert.Contains(answer, Do("press Talk", "wait 2", "press Talk", "wait 2"));
+    }
+
+    /// <summary>
+    /// With nothing left out, all three slots are active and only the one the aim points at is
+    /// highlighted: goodbye on top, the first reply at the bottom and the other reply to the right.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0, "[Say Goodbye]")]
+    [InlineData(0, -1, 1, "I love it here!")]
+    [InlineData(1, 0.3, 2, "Not really.")]
+    public void TheWheelHighlightsOnlyTheAimedSlot(float x, float y, int slot, string thought)
+    {
+        ToQuestion();
+        Do($"aim {x} {y}", "hold Talk 0.5");
+        var entries = WheelEntries();
+        Assert.Equal(3, entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Assert.True(entries[i].gameObject.activeSelf);
+            Assert.Equal(i == slot, entries[i].GetComponent<Animator>().GetBool("Highlighted"));
+        }
+        Assert.Equal(thought, entries[slot].GetComponent<RadialMenuEntry>().thoughtText.text);
+    }
+
+    [Fact]
+    public void SayingGoodbyeAtTheQuestionEndsTheTalkAndLeavesHerAStranger()
+    {
+        ToQuestion();
+        Assert.Contains(PlayerText + "Sorry, got to run!", Do("aim 0 1", "hold Talk 0.5", "press Talk", "wait 2"));
+        // One more tap ends the talk, which saves the relationship list as any ending does.
+        Assert.Contains("saved: Default Realm/Relationship List.pon", Do("press Talk", "wait 2"));
+        Assert.Null(H("Player").chatPartner);
+        Assert.Null(H("Clover").chatPartner);
+        Assert.Empty(Find<MoveController>("Player").disabled);
+        // No reply gave a relationship change, so neither side moved past Stranger.
+        Assert.Equal(Relation.relationshipTiers.Stranger, Rel("Clover", "Player").relationshipTier);
+        Assert.Equal(Relation.relationshipTiers.Stranger, Rel("Player", "Clover").relationshipTier);
+        string again = Do("press Talk", "wait 2", "press Talk", "wait 2");
+        Assert.Contains(PlayerText + "Hi there, friend!", again);
+        Assert.DoesNotContain(CloverWindow + "Name Tag/Name", again);
+        Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
     [Fact]
@@ -153,7 +225,7 @@
         string wheel = Do("aim 0 -1", "hold Talk 0.5");
         Assert.DoesNotContain("[Say Goodbye]", wheel);
         Assert.Contains("Thought\": I love it here!", wheel);
-        var entries = Host.Find("Radial Response").transform.Cast<Transform>().ToList();
+        var entries = WheelEntries();
         // Three slots remain with the first one inactive, so leaving out the goodbye does not
         // shift the replies into other slots.
         Assert.Equal(3, entries.Count);
@@ -167,6 +239,8 @@
     [Theory]
     [InlineData(Relation.relationshipTiers.Stranger, Relation.relationshipTiers.Friend, false)]
     [InlineData(Relation.relationshipTiers.Introduced, Relation.relationshipTiers.Stranger, true)]
+    [InlineData(Relation.relationshipTiers.Friend, Relation.relationshipTiers.Stranger, true)]
+    [InlineData(Relation.relationshipTiers.Stranger, Relation.relationshipTiers.Stranger, false)]
     public void CloversNameShowsOnlyOncePastStrangerWithThePlayer(Relation.relationshipTiers withPlayer, Relation.relationshipTiers withJuniper, bool shown)
     {
         Start("Main");
@@ -194,6 +268,23 @@
         Assert.Contains("Me too! We'll get along fine.", answer);
         Assert.DoesNotContain("See you", Do("wait 3"));  // Clover's own lines still wait for a tap
         Assert.Contains("See you", Do("press Talk", "wait 3"));
+    }
+
+    [Fact]
+    public void TurningSkipPlayerResponsesOffAgainShowsThePlayersLines()
+    {
+        Start("Main");
+        Do("press Pause", "click Main Panel/Settings", "click Skip Player Responses");
+        Assert.Equal(1, PlayerPrefs.GetInt("Skip Player Responses"));
+        // A second click clears the toggle, and PlayerPrefs holds 0 again.
+        Do("click Skip Player Responses", "press Pause");
+        Assert.Equal(0, PlayerPrefs.GetInt("Skip Player Responses"));
+        ToQuestion(started: true);
+        string reply = Do("aim 0 -1", "hold Talk 0.5", "press Talk", "wait 2");
+        // The chosen reply shows as the player's line again, and Clover waits for a tap to answer.
+        Assert.Contains(PlayerText + "I love it here!", reply);
+        Assert.DoesNotContain("Me too!", reply);
+        Assert.Contains("Me too! We'll get along fine.", Do("press Talk", "wait 2"));
     }
 
     [Fact]
@@ -216,14 +307,19 @@
         Start("Main");
         Do("wait 0.2");
         Assert.Equal(player, H("Player").identity.UID);
-        foreach (var (npc, tier) in new[] { ("Clover", Relation.relationshipTiers.Friend), ("Juniper", Relation.relationshipTiers.Introduced) })
+        foreach (var (npc, tier, meter) in new[] { ("Clover", Relation.relationshipTiers.Friend, 3), ("Juniper", Relation.relationshipTiers.Introduced, 1) })
         {
             Assert.Equal(tier, Rel(npc, "Player").relationshipTier);
             Assert.Equal(tier, Rel("Player", npc).relationshipTier);
+            Assert.Equal(meter, Rel(npc, "Player").relationshipMeter);
+            Assert.Equal(meter, Rel("Player", npc).relationshipMeter);
             // Each record filed from the NPC's side must also fill the player's side, with
             // character set to that NPC's UID.
             Assert.Equal(npc == "Clover" ? clover : juniper, Rel("Player", npc).character);
         }
+        // Bramble has no record, so neither side takes a tier from another pony's record.
+        Assert.Equal(Relation.relationshipTiers.Stranger, Rel("Bramble", "Player").relationshipTier);
+        Assert.Equal(Relation.relationshipTiers.Stranger, Rel("Player", "Bramble").relationshipTier);
     }
 
     [Fact]
